Decoding 68K code creates objects and text that are thrown away at once: a record for words that are not valid opcodes, and debug messages while debug logging is off. Fetching should avoid that waste, since long disassembly ranges decode every word, with unchanged results.

FetchInstruction creates its FetchedInstruction as its first statement, before it reads the opcode word or asks LookupInstruction about it. When the lookup gives null, the record is dropped and null is returned. The DisAssembler calls FetchInstruction with an address, and a range that contains data probably hits many such words. The second waste is in ReadAdressingModeData: the NOT_USED and default branches interpolate a message with two hex-formatted numbers and pass it to Log at Debug level. The text is probably complete before Log can decide to discard it, and NOT_USED is an ordinary outcome for opcodes without an operand field, so this is not a rare path.

I create the record only once the lookup has succeeded. The constructor takes the address of the opcode word, so it has to run before the cursor moves; the advance by two therefore goes after it. Keeping the advance where it is would need a second variable or a subtraction, which is easier to get wrong. For the messages I ask IsLogEnabled first. Dropping them or skipping the whole call would be cheaper still, but would lose the debug output and the store of opValue that follows the switch.

Take a word at 0x100 without a table entry: today one record is allocated and null comes back; afterwards null comes back with no record made. For a known opcode at 0x100, the record still gets 0x100 and the cursor still stands at 0x102. If 0x4E71 reaches the NOT_USED branch with the cursor at 0x102, the text "Mode not set in opcode $4E71 at $00000102" is built today whatever the level is; afterwards it is built only when Debug is on, with the same wording.

I still have to check that IsLogEnabled agrees with the filter inside Log, and that the record's constructor has no side effects. A test should pin null for an unknown word, and StartAddress and InstructionSize for a known one, because a misplaced cursor advance would shift both.

@@ -218,12 +218,7 @@
         /// </summary>
         public FetchedInstruction FetchInstruction(uint address)
         {
-            FetchedInstruction result = new FetchedInstruction(address);
-
             ushort w = readNextWord(address);
-            // The local address is used as a cursor: each later read advances it, and its final
-            // distance from StartAddress becomes InstructionSize.
-            address += 2;  // Read a word, advance by two
             // Look up in instruction dictionary the code
             Instruction i;
             
@@ -234,6 +229,12 @@
                 return null;
             }
            
+            // Created only for a known opcode, and before the cursor moves, because it takes the
+            // address of the opcode word itself.
+            FetchedInstruction result = new FetchedInstruction(address);
+            // The local address is used as a cursor: each later read advances it, and its final
+            // distance from StartAddress becomes InstructionSize.
+            address += 2;  // Step past the opcode word
             result.instruction = i;
 
             // Bits 5..3 hold the mode and bits 2..0 the register. For example, low bits 0b010011
@@ -510,11 +511,14 @@
 
                     break;
                 // Modes with no data are only logged. opValue stays 0 and is still stored below.
+                // The level is checked first, so the text is not formatted just to be dropped.
                 case AdressingMode.NOT_USED:
-                    Log($"Mode not set in opcode ${di.instruction.OpCode:X4} at ${address:X8}", LogLevel.Debug);
+                    if (IsLogEnabled(LogLevel.Debug))
+                        Log($"Mode not set in opcode ${di.instruction.OpCode:X4} at ${address:X8}", LogLevel.Debug);
                     break;
                 default:
-                    Log($"Invalid mode in opcode ${di.instruction.OpCode:X4} at ${address:X8}", LogLevel.Debug);
+                    if (IsLogEnabled(LogLevel.Debug))
+                        Log($"Invalid mode in opcode ${di.instruction.OpCode:X4} at ${address:X8}", LogLevel.Debug);
                     break;
             }
             // The two checks are exclusive, so each call writes at most one field.
